A designer caption whose localized entry exists but is blank is shown as blank. The built-in English text is used only when no text comes back at all, so an entry that a translator left empty, or filled only with spaces, gives a button, tooltip or pane tab with nothing to read. Blank entries should count as untranslated and show the English text, and this should hold for every caption from the "Designer" section, whichever class supplies it. Translated texts must keep appearing exactly as written, and the fallback without a localization service must keep working.

Both caption classes look up their texts with a Get method that asks `LocalizationService.Current` for an entry in the "Designer" section and then applies `?? defaultValue`. That operator reacts to null and nothing else. It covers a missing service, because the null-conditional call then yields null, and it covers a null result from `GetString`. An empty string is not null, so it goes straight through to the caller as the caption.

Blank entries are an ordinary state for a translation: a key is copied into a new language and its text is left for later. I expect `GetString` to use the default it is given only when the key is missing, and to hand back an existing blank entry as it stands; that still has to be checked against the service. Whatever it does, the code here accepts a blank result without question, and here is where the English text is known to be the right substitute, because each property passes its own.

Take `Select`, whose fallback is "Select". If the lookup returns "", the present expression evaluates `"" ?? "Select"` and gives "", so the caption is empty. With the new check the same input gives "Select". A result of three spaces is returned as three spaces today and becomes "Select" as well. A result of "Auswahl" gives "Auswahl" before and after, and with no current service the answer is "Select" both times.

I test with `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, since a caption made of spaces is as unreadable as an empty one. The check also takes in null, so it replaces the `??` instead of standing beside it, and both existing fallback paths lead to the same return. I do not trim texts that have something in them: a translation with a leading or trailing space comes out exactly as stored. Cleaning up translations is a different job, and doing it here would alter texts that display properly today.

The lookup exists twice with the same body, so the smallest repair would be to put the same condition in both copies. I prefer one rule in one place. The two classes read the same section, and a key that behaves differently depending on which class asks for it would be hard to explain. `DesignerStrings.Get` therefore holds the rule and becomes internal, and the method in `DesignerCaptions` passes its arguments on to it. Keeping that private method means that the properties of `DesignerCaptions` need no change. A separate helper class would also work, but it seems too much for a single short method.

The signature of `Get` in `DesignerStrings` stays the same, which matters because that class is partial. The arrange captions, such as `Ungroup` and `AlignHeader`, are declared in another part of it and call `Get` with a name and an English text; they compile as before and gain the same treatment of blank entries. Going from private to internal only widens access within the assembly.

The label pairs deserve a thought. If `NewDocumentLabel` is blank while the longer caption is translated, one could argue for borrowing the longer translated text. I do not do that: the label is the short button text, and a long caption could overflow the button. It falls back to its own "New", like every other key, and I say so in the comment on the labels. The comments that describe the fallback as a matter of null alone, or the two lookups as separate copies, also need to be brought up to date.

Tests should set a current service that returns chosen texts for the "Designer" section and read one property from each class. They should pin down that an empty text and a text of spaces both give the English caption, that a translated text with surrounding spaces comes back untouched, and that a null result and a missing service still give the English caption. Testing both classes matters, since it would expose a lookup that had drifted away from the shared rule.

@@ -1,8 +1,10 @@
 /*
  * Supplies the designer's captions from the "Designer" section of the localized strings, falling
- * back to built-in English texts. DesignerStrings and DesignerCaptions each hold a private Get
- * with identical logic. Every property calls Get with its own name as the key and its English text
- * as the fallback, on each read. Because both classes read the same section, a key name that
+ * back to built-in English texts. An entry that is missing or blank counts as untranslated. The
+ * rule for this is in DesignerStrings.Get, and the Get of DesignerCaptions passes its arguments on
+ * to it, so both classes treat an entry alike. Every property calls Get with its own name as the
+ * key and its English text as the fallback, on each read. Because both classes read the same
+ * section, a key name that
  * appears in both resolves to the same entry.
  */
 namespace Belrelio.Diagrams.UI
@@ -13,13 +15,21 @@
     public partial class DesignerStrings
     {
         /// <summary>
-        /// There are two fallback paths. With no current service, the null-conditional call yields
-        /// null. A null result from GetString also yields null. In both cases ?? returns
-        /// defaultValue, so callers always get a string as long as the default itself is not null.
+        /// There are three fallback paths. With no current service, the null-conditional call
+        /// yields null. GetString itself may return null. An entry may also exist but hold only an
+        /// empty or white-space text, which would leave a caption with nothing to read. In all
+        /// three cases defaultValue is returned, so callers always get a readable text as long as
+        /// the default itself is one. Any other text is returned as it is stored, without trimming.
         /// </summary>
-        private static string Get(string name, string defaultValue)
+        internal static string Get(string name, string defaultValue)
         {
-            return LocalizationService.Current?.GetString("Designer", name, defaultValue) ?? defaultValue;
+            var text = LocalizationService.Current?.GetString("Designer", name, defaultValue);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -75,12 +85,13 @@
     public class DesignerCaptions
     {
         /// <summary>
-        /// This copy of Get reads the same "Designer" section, so a new property here must not
-        /// reuse a DesignerStrings key unless the same text is meant.
+        /// Uses the lookup of DesignerStrings, with the same fallback for missing and blank
+        /// entries. It reads the same "Designer" section, so a new property here must not reuse a
+        /// DesignerStrings key unless the same text is meant.
         /// </summary>
         private static string Get(string name, string defaultValue)
         {
-            return LocalizationService.Current?.GetString("Designer", name, defaultValue) ?? defaultValue;
+            return DesignerStrings.Get(name, defaultValue);
         }
 
         public string Select => Get(nameof(Select), "Select");
@@ -96,7 +107,8 @@
 
         /// <summary>
         /// Label properties give the short button text, and the paired property without Label gives
-        /// the longer caption.
+        /// the longer caption. A label whose entry is blank falls back to its own short English
+        /// text, not to the longer caption, which may not fit the button.
         /// </summary>
         public string NewDocumentLabel => Get(nameof(NewDocumentLabel), "New");
 
